The fight window tests pin down ordering, layout and frame movement only loosely. The row and frame helpers round pixel offsets down to whole rows, so a row or frame that sits between grid lines still passes. Layout is checked for a single row only. The frame is tested after Down presses, and after removing rows above it, but never after removing rows below it or after a removal shortens the list it wraps over. Ties are tested with just two fighters, and Main is tested only against a non-numeric HP field. These gaps should be covered with exact checks.

The test class reads positions through two helpers. `FramePlace` takes the frame control `borderO`, subtracts its starting Y and divides by 60. `RowPlace` takes a row's `txtKaempfer` box, subtracts 25 and divides by 60. Both divide with integers, and the comments beside them say they assume the grid rather than check it. Because of that, any Y between two grid lines is quietly rounded down to the row above. A frame that has moved 90 pixels gives 90 / 60 = 1 and passes a check for place 1, even though it sits half a row off. A name box at Y 100 gives (100 − 25) / 60 = 75 / 60 = 1 and passes as row place 1, although that row really belongs at Y 85.

I want the helpers to be exact without changing what they return for correct layouts. `FramePlace` will first assert that the offset is a multiple of 60 and then divide. For the 120-pixel case in its comment it still returns 2, and the 90-pixel case now fails with a message giving the offset. `RowPlace` will assert that `(y - 25) % 60 == 0` before dividing, so Y 85 still gives 1 and Y 100 fails. It will also assert that the row's `txtHP` and `txtAC` boxes share the name box's Y. A row is one line of the table, and a rising HP box would otherwise go unnoticed, because `RowPlace` reads only the name box. Every existing caller of `RowPlace` reaches it at a moment when all three boxes of that row still exist, so the stricter helper fits them.

I prefer putting the checks in the helpers over sprinkling modulo asserts through each test. Every current and future caller gets the sharper check for free, and the return value stays as it is. The alternative would be returning a fractional place and comparing to whole numbers. That would change the helpers' signatures and make every `Assert.Equal(1, …)` compare an int to a double, which is clumsier and less clear about why a test failed.

Layout is only checked through `Window_ListsNameHpAndAc`, with a single fighter. That test shows the columns run name, HP, AC, button from left to right, but nothing shows that a second row lines up under the first. I will add a four-fighter test that walks every row. It asserts that `RowPlace` returns the row's own index, which with the new helper means exactly Y 25, 85, 145 and 205. It also asserts that each of the four controls has the same `Left` as its counterpart in row 0. With initiatives 4 to 1 the input order is already the sorted order, so suffix and place coincide and the expectation is plain.

Ordering with ties is covered only by A and C sharing initiative 5 behind B. A single pair of equals cannot tell a stable sort from one that happens to keep two elements in order. A new test gives three fighters initiative 5 and one fighter initiative 7, with the higher fighter listed third: A, B, C, D, where C has 7. The expected order is C, A, B, D. The test also checks that each row sits at its own place, so the sort is shown both in the text and in the layout.

On the Main side, the only bad-number case is `"A,5,x,1"`, a non-numeric HP. The other two numeric fields, initiative and AC, go unchecked, though they are probably parsed the same way as HP. I will add `"A,x,1,1"` and `"A,5,1,x"`, each expected to return 1. They go before the existing `Assert.Empty`, so that final check now also covers these calls leaving nothing behind. The list is cleared just before the Main calls, so these additions do not disturb what the emptiness check measures.

`Down_MovesFrameToNextRow_AndFromLastBackToFirst` presses Down three times but asserts only after the first and the third press. A frame that jumped from place 1 straight back to 0 on the second press and stayed there on the third would pass. One assertion of place 2 after the second press closes that hole. The wrap comment there stays true as written.

Wrapping is tested only with an untouched list. If the window remembered the original count after a removal, Down from the new last row might step into an empty place instead of wrapping. A new test opens A, B and C, removes row 2 and checks that B is still at place 1. It then presses Down twice, expecting place 1 and then place 0. Under correct behaviour the frame goes from A to B, then wraps to A. A window that kept the old count of three would instead leave it at place 2 on the second press.

The frame's tie to its fighter is tested only in the five-fighter sequence, where the removed row lies above the frame. Two simpler frame tests are missing. In the first, A, B, C and D are opened and Down is pressed twice, so the frame is on C at place 2. D, below it, is then removed. The frame must stay at place 2 and level with `RowPlace(form, 2)`. One more Down must then wrap it to place 0, because C is now last. In the second, A, B and C are opened and Down is pressed twice, which moves the frame to C at place 2. A, above it, is then removed. The frame must rise to place 1 together with C, so `FramePlace` equals `RowPlace(form, 2)`, which is 1.

The existing five-fighter test ends with D at the top and E below it. I can extend it without touching its current asserts. One Down press should put the frame level with E at place 1, and a second press should wrap it back to D at place 0. This shows the frame keeps cycling correctly after a removal that happened while it was not on the top row.

One edge is `RemovingLastThenFirst_LeavesMiddleFighterAloneOnTop`, where the frame disappears. That test never calls `FramePlace` after the frame is gone, so the stricter helper does not affect it. Its `RowPlace(form, 1)` call happens while B's three boxes still exist, so the new same-Y checks apply there too and should hold.

The new tests follow the class's habits. Each opens through `Open` inside a `using` block, reads the frame start before any key press, and removes rows by suffix through `Remove`. No new imports are needed, because `Assert`, `Control` and `Form` are already in scope. The class header comment names ordering, layout, frame movement, edits and row removal, which is still an accurate summary.

In short, what the tests must now pin down is this. Rows and frame sit exactly on the 60-pixel grid starting at Y 25. Every row is aligned column by column with the first. A stable sort keeps three equal initiatives in input order. Main refuses non-numeric initiative and AC as well as HP. The frame steps one place per Down press with no skipped middle step. Down wraps over the shortened list after a removal. The frame stays put when a row below it goes, and rises with its fighter when a row above it goes.

@@ -38,14 +38,22 @@
         // How far the frame has moved from its first place, in rows.
         private static int FramePlace(Form form, int startY)
         {
-            // Assumes rows are 60 pixels apart, so a frame 120 pixels below its start gives 2.
-            return (form.Controls["borderO"].Location.Y - startY) / 60;
+            // Rows are 60 pixels apart, so a frame 120 pixels below its start gives 2. A frame
+            // between two rows fails here instead of being rounded down to the row above.
+            int offset = form.Controls["borderO"].Location.Y - startY;
+            Assert.True(offset % 60 == 0, "frame is " + offset + " pixels from its start");
+            return offset / 60;
         }
 
         private static int RowPlace(Form form, int row)
         {
-            // Assumes the top row sits at Y 25 with 60-pixel spacing, so Y 85 gives place 1.
-            return (form.Controls["txtKaempfer" + row].Location.Y - 25) / 60;
+            // The top row sits at Y 25 with 60-pixel spacing, so Y 85 gives place 1. The HP and
+            // AC boxes must share the name box's Y, and a row off that grid fails here.
+            int y = form.Controls["txtKaempfer" + row].Location.Y;
+            Assert.Equal(y, form.Controls["txtHP" + row].Location.Y);
+            Assert.Equal(y, form.Controls["txtAC" + row].Location.Y);
+            Assert.True((y - 25) % 60 == 0, "row " + row + " is at Y " + y);
+            return (y - 25) / 60;
         }
 
         [Fact]
@@ -63,7 +71,25 @@
             // A is valid, but the three-field B still leaves nothing added.
             Assert.Equal(1, Program.Main(new[] { "A,5,1,1", "B,9,2" }));
             Assert.Equal(1, Program.Main(new[] { "A,5,x,1" }));
+            // Initiative and AC must be numbers as well as HP.
+            Assert.Equal(1, Program.Main(new[] { "A,x,1,1" }));
+            Assert.Equal(1, Program.Main(new[] { "A,5,1,x" }));
             Assert.Empty(Kaempfer.kaempferList);
+        }
+
+        [Fact]
+        public void Start_KeepsInputOrderAmongSeveralTies()
+        {
+            // A, B and D share initiative 5 behind C; the stable sort keeps them in the order
+            // they were given.
+            using (frmFight form = Open("A,5,1,1", "B,5,2,2", "C,7,3,3", "D,5,4,4"))
+            {
+                Assert.Equal(new[] { "C", "A", "B", "D" }, new[] { form.Controls["txtKaempfer0"].Text, form.Controls["txtKaempfer1"].Text, form.Controls["txtKaempfer2"].Text, form.Controls["txtKaempfer3"].Text });
+                for (int row = 0; row < 4; row++)
+                {
+                    Assert.Equal(row, RowPlace(form, row));
+                }
+            }
         }
 
         [Fact]
@@ -78,6 +104,22 @@
         }
 
         [Fact]
+        public void Window_StacksRowsInAlignedColumns()
+        {
+            using (frmFight form = Open("A,4,1,1", "B,3,2,2", "C,2,3,3", "D,1,4,4"))
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    Assert.Equal(row, RowPlace(form, row));
+                    foreach (string key in new[] { "txtKaempfer", "txtHP", "txtAC", "btnKaempfer" })
+                    {
+                        Assert.Equal(form.Controls[key + "0"].Left, form.Controls[key + row].Left);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Down_MovesFrameToNextRow_AndFromLastBackToFirst()
         {
             using (frmFight form = Open("A,3,1,1", "B,2,2,2", "C,1,3,3"))
@@ -86,8 +128,25 @@
                 PressDown(form);
                 Assert.Equal(1, FramePlace(form, startY));
                 PressDown(form);
+                Assert.Equal(2, FramePlace(form, startY));
                 // With three rows, the third Down press wraps the frame from the last row back to
                 // the first.
+                PressDown(form);
+                Assert.Equal(0, FramePlace(form, startY));
+            }
+        }
+
+        [Fact]
+        public void Down_AfterRemovingLastRow_WrapsOverRemainingRows()
+        {
+            using (frmFight form = Open("A,3,1,1", "B,2,2,2", "C,1,3,3"))
+            {
+                int startY = form.Controls["borderO"].Location.Y;
+                Remove(form, 2);
+                Assert.Equal(1, RowPlace(form, 1));
+                PressDown(form);
+                Assert.Equal(1, FramePlace(form, startY));
+                // B is now the last row, so the next Down press wraps to A.
                 PressDown(form);
                 Assert.Equal(0, FramePlace(form, startY));
             }
@@ -140,6 +199,37 @@
         }
 
         [Fact]
+        public void RemovingRowBelowFrame_LeavesFrameInPlace()
+        {
+            using (frmFight form = Open("A,4,1,1", "B,3,2,2", "C,2,3,3", "D,1,4,4"))
+            {
+                int startY = form.Controls["borderO"].Location.Y;
+                PressDown(form);
+                PressDown(form);
+                Remove(form, 3);
+                Assert.Equal(2, FramePlace(form, startY));
+                Assert.Equal(RowPlace(form, 2), FramePlace(form, startY));
+                // C is now the last row, so Down wraps the frame back to A.
+                PressDown(form);
+                Assert.Equal(0, FramePlace(form, startY));
+            }
+        }
+
+        [Fact]
+        public void RemovingRowAboveFrame_MovesFrameUpWithItsFighter()
+        {
+            using (frmFight form = Open("A,3,1,1", "B,2,2,2", "C,1,3,3"))
+            {
+                int startY = form.Controls["borderO"].Location.Y;
+                PressDown(form);
+                PressDown(form);
+                Remove(form, 0);
+                Assert.Equal(1, FramePlace(form, startY));
+                Assert.Equal(RowPlace(form, 2), FramePlace(form, startY));
+            }
+        }
+
+        [Fact]
         public void RemovingRowAboveFrame_AfterEarlierRemoval_KeepsFrameOnItsFighter()
         {
             using (frmFight form = Open("A,5,1,1", "B,4,2,2", "C,3,3,3", "D,2,4,4", "E,1,5,5"))
@@ -153,6 +243,12 @@
                 Remove(form, 2);
                 Assert.Equal(RowPlace(form, 3), FramePlace(form, startY));
                 Assert.Equal(0, RowPlace(form, 3));
+                // Down then steps to E below and wraps back to D at the top.
+                PressDown(form);
+                Assert.Equal(RowPlace(form, 4), FramePlace(form, startY));
+                Assert.Equal(1, FramePlace(form, startY));
+                PressDown(form);
+                Assert.Equal(0, FramePlace(form, startY));
             }
         }
     }
